The uninstall screen's view model says the same things twice. The question of whether the bundle is a patch is looked up separately for the disclaimer and for the message, through the same long chain into the manifest. Each of the two commands is spread over a backing field, a create-on-demand getter and a one-line handler. Please simplify this so the patch decision is read in one place and each command is easy to follow to the root view model. Texts, the always-enabled commands and both ways of constructing the class should keep working; commands may exist from construction onwards.

The constructor that takes a parent hands the whole root view model to SetUninstallDisclaimer and SetUninstallMessage. Each of them uses it for exactly one thing: walking parentViewModel.Model.Manifest.UxBundleInfo.IsPatchBundle and branching on the answer. So one fact about the bundle is looked up twice, and both signatures claim to need far more than they do. If the path to that flag ever moves, two conditions have to be changed together, and missing one could pair a patch disclaimer with a full-product message.

The commands have a similar problem in a different shape. UninstallCommand and CancelCommand each rest on a mutable field, a getter with a null-coalescing assignment, and a private method whose entire body is one call on _uxRootViewModel. To learn that the Cancel button ends up in the root's Cancel, I have to follow three members for one line of behaviour. Nothing in the getters justifies deferring the work: they build a small RelayCommand from a handler and a predicate that always returns true.

For the texts, I read the flag once in the constructor into a local isPatchBundle and pass that bool to both methods. Their conditions become a plain test of the parameter. I considered folding the two methods into one with a single branch. I prefer to keep them apart, because each method then answers one question, namely which wording this property gets, and the two variants of a text stay next to each other for whoever revises them. The real duplication is the lookup, and that disappears either way.

For the commands, I make both properties auto-properties with a private setter and fill them in the parameterless constructor. The constructor with a parent chains to it through this(), so there is a single place where commands are made. A shared helper for the lazy getters would be the other route, but it would keep both fields and add another member just to preserve a deferral that buys nothing. A private setter also means outside code still cannot replace a command, just as with the getter-only properties today.

The chaining needs some care about order. When this() runs, _uxRootViewModel has not been assigned yet. That is harmless because the lambdas capture the instance and read the field only when the command executes, by which time the parent constructor has stored its argument. Passing the root's methods directly as delegates would be wrong here, since that would dereference the field while it is still null. I put a short comment at that spot, because it is the one thing a later reader could break by tidying further.

Take a bundle whose IsPatchBundle is true. Today the constructor calls both methods, each walks the chain, each gets true, and each assigns its patch text. Afterwards the chain is walked once, isPatchBundle is true, and both methods receive that same true and reach the same patch assignments. With false, both conditions fail now and both fail afterwards, so neither patch text is assigned and the doc comment's rule that any other bundle gets the full-product wording still describes the result. The two answers can no longer differ, because there is only one.

Now take an instance made with the parameterless constructor. Today its first read of CancelCommand builds a command, and executing it fails on the null root inside the handler. Afterwards the command already exists when the constructor returns, and executing it fails on the same null root inside the lambda. I leave that as it is; that constructor never receives a root, so there is nothing for its commands to act on. A null parent also still fails in the other constructor, when the flag is looked up.

The only visible shift is timing: both commands are created with the view model instead of at first access. Repeated reads still return the same instance, which matters to anything that has subscribed to CanExecuteChanged. I expect constructing a RelayCommand to have no side effects beyond storing its two delegates, but that is worth a quick check in its own source. The root view model creates this class with new UninstallViewModel(this), and that call keeps compiling and gets the same kind of object back.

A test should pin the pairing of the texts: with the flag true both properties hold the patch resources, and with it false both hold the full-product ones. For the commands, it should check that two reads give the same object, that CanExecute returns true, and that executing each one reaches the matching method on the root, above all on an instance built with a parent, since that is where the order of the chained constructors counts. A last case can confirm that the parameterless constructor still succeeds and leaves both commands non-null.

@@ -10,27 +10,30 @@
   public class UninstallViewModel : PropertyNotifyBase
   {
     private readonly UxRootViewModel _uxRootViewModel;
-    private ICommand _uninstallCommand;
-    private ICommand _cancelCommand;
 
     public UninstallViewModel()
     {
+      // The root is read only when a command runs, so it may still be unset here.
+      UninstallCommand = new RelayCommand(d => _uxRootViewModel.Uninstall(), d => true);
+      CancelCommand = new RelayCommand(d => _uxRootViewModel.Cancel(), d => true);
     }
 
     public UninstallViewModel(UxRootViewModel parentViewModel)
+      : this()
     {
       _uxRootViewModel = parentViewModel;
 
-      SetUninstallDisclaimer(parentViewModel);
-      SetUninstallMessage(parentViewModel);
+      bool isPatchBundle = parentViewModel.Model.Manifest.UxBundleInfo.IsPatchBundle;
+      SetUninstallDisclaimer(isPatchBundle);
+      SetUninstallMessage(isPatchBundle);
     }
 
     /// <summary>
     /// A patch bundle gets patch wording; any other bundle gets the full-product wording.
     /// </summary>
-    private void SetUninstallDisclaimer(UxRootViewModel parentViewModel)
+    private void SetUninstallDisclaimer(bool isPatchBundle)
     {
-      if (parentViewModel.Model.Manifest.UxBundleInfo.IsPatchBundle)
+      if (isPatchBundle)
       {
         UninstallDisclaimer = Strings.UninstallViewModel_SetUninstallDisclaimer_You_have_chosen_to_uninstall_the_Galtarix_TotalAgility_Transformation_Designer_patch_;
       }
@@ -40,9 +43,9 @@
       }
     }
 
-    private void SetUninstallMessage(UxRootViewModel parentViewModel)
+    private void SetUninstallMessage(bool isPatchBundle)
     {
-      if (parentViewModel.Model.Manifest.UxBundleInfo.IsPatchBundle)
+      if (isPatchBundle)
       {
         UninstallMessage = Strings.UninstallViewModel_SetUninstallMessage_Click_Uninstall_to_remove_the_Galtarix_TotalAgility_Transformation_Designer_Patch_from_this_computer_or_click_Cancel_to_return_to_the_previous_screen_;
       }
@@ -59,28 +62,14 @@
 
     public string UninstallMessage { get; set; }
 
-    public ICommand UninstallCommand
-    {
-      // Created on first access and cached; CanExecute is always true.
-      get { return _uninstallCommand ?? (_uninstallCommand = new RelayCommand(Uninstall, d => true)); }
-    }
-
-    public ICommand CancelCommand
-    {
-      get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, d => true)); }
-    }
-
-    private void Cancel(object obj)
-    {
-      _uxRootViewModel.Cancel();
-    }
+    /// <summary>
+    /// All uninstall work is delegated to the root view model; CanExecute is always true.
+    /// </summary>
+    public ICommand UninstallCommand { get; private set; }
 
     /// <summary>
-    /// All uninstall work is delegated to the root view model.
+    /// Cancelling is delegated to the root view model as well; CanExecute is always true.
     /// </summary>
-    private void Uninstall(object obj)
-    {
-      _uxRootViewModel.Uninstall();
-    }
+    public ICommand CancelCommand { get; private set; }
   }
 }
